A report whose module, summary or result line stops early makes Parse fail with an index error, or accept a summary that has no numbers. Such lines should be rejected with the documented FormatException, quoting the line, so callers can treat a cut-off report as unreadable.

Parse documents one exception, FormatException, for text that holds no report. The module, summary and result cases do not keep to that. The module case reads fields[1] and fields[2], and the result case does the same, without asking how many fields the line has. A line that ends early therefore runs off the array and surfaces as IndexOutOfRangeException, which a caller catching the documented type misses. The summary case is quieter: it reads fields[1] and then skips two, so a line with only a module name yields an empty tally and nothing complains.

Take the line "result drift", where the number never got written. It splits into two fields, result becomes "drift", and reading fields[2] throws IndexOutOfRangeException. With a length check first, it throws FormatException with the text "a short result line: result drift". Likewise "summary client" stores an empty int[] under "client" today, and is refused as "a short summary line: summary client" afterwards. That second one is a deliberate change of outcome: a tally with no numbers says nothing about the module, and handing it on only moves the failure to whoever indexes the array.

I put the check in each case, ahead of the first read, because each tag knows what it needs and the message can name the kind of line. Wrapping the whole loop in a catch for the index error would be shorter, but it would miss the empty summary and could hide a real indexing mistake. Three fields is the minimum for all three tags. I do not demand a fixed number of tallies, so a summary with at least one number is read as before. The exception's doc comment has to widen too, since it only speaks of text with no report.

Some cuts stay outside this. "module client " with a trailing space still has three fields, the last one empty, and is stored as it is now; a number that loses its last digits still parses. Tests should pin FormatException for "module client", "summary", "summary client", "result" and "result drift", and check that complete lines such as "result drift 2" still give the result and its count.

@@ -29,7 +29,8 @@
 {
     /// <summary>The report's text, as the checker writes it, lines ending in a LF.</summary>
     /// <param name="text">The text.</param>
-    /// <exception cref="FormatException">The text holds no report.</exception>
+    /// <exception cref="FormatException">The text holds no report, or a line of it ends before the fields its tag
+    /// calls for.</exception>
     public static PolCheckReport Parse(string text)
     {
         var modules = new Dictionary<string, string>();
@@ -54,6 +55,8 @@
                     break;
 
                 case "module":
+                    if (fields.Length < 3)
+                        throw new FormatException("a short module line: " + line);
                     // A repeated module name keeps its last file.
                     modules[fields[1]] = fields[2];
                     break;
@@ -69,11 +72,19 @@
                     break;
 
                 case "summary":
+                    // A module name with no number after it is a line cut short, not an empty
+                    // tally.
+                    if (fields.Length < 3)
+                        throw new FormatException("a short summary line: " + line);
                     summaries[fields[1]] = fields.Skip(2)
                         .Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray();
                     break;
 
                 case "result":
+                    // The result and its count are both needed, so a line that stops after the
+                    // result is refused.
+                    if (fields.Length < 3)
+                        throw new FormatException("a short result line: " + line);
                     result = fields[1];
                     // The count after the result becomes RequiredNotFound.
                     code = int.Parse(fields[2], CultureInfo.InvariantCulture);
